Whoever opens the desktop view through the workbench's item list cannot say which view style it should start in. Anything after the first element is silently ignored, so the view has to be switched by hand once it is open. Let a caller name the starting style as an optional second element of that list. Lists without one should open the desktop exactly as they do now.

CreateContectForItems receives an ArrayList and never looks at it: it returns a bare new DesktopDisplayWrapper. A list holding "Desktop" alone and a list holding "Desktop" followed by a style name therefore produce identical views, and the second element is lost without any sign. The item list is the only thing the opener hands over at that point, so it is the natural place to carry the request.

I read the second element in the binding and hand it to the wrapper through a settable property, InitialViewStyle. A constructor argument would also do, but a property leaves the existing parameterless construction alone. The binding itself is registered by its full class name under the id Desktop, so I keep its type name, its default construction and its method signatures as they are. I don't call SetViewStyle directly in the binding, because the board has no content yet at that moment and filling it could probably reset or disturb the style. Applying the style right after PopulateRoot in PopulateDataWhenLoad avoids depending on that.

The style is a starting point, not a permanent setting. If PopulateDataWhenLoad runs again for the same view, reapplying it would undo whatever the user has picked since. So I clear the property when I use it, and I clear it before the SetViewStyle call, so that a style which fails is not retried on the next load. What the list view does with a name it does not recognise still has to be checked; I pass the string on untouched and don't invent a list of valid names here.

Take a list of "Desktop" and "Details", with "Details" standing for any style name the list view accepts. Today the result is a plain wrapper, and loading only fills the board. With the change, InitialViewStyle is "Details" when the wrapper is returned, and loading fills the board, sets the property back to null and calls SetViewStyle("Details"). With "Desktop" alone, Count is 1, the property stays null and loading does nothing beyond PopulateRoot, as now. A second element that is not a string, say the number 3, becomes null through the as cast and is ignored; an empty string is skipped at load time. A null list gets a wrapper today because it is never touched, so I test for null before reading Count to keep that working.

The one thing an existing caller could notice is a string already sitting in second position, which used to be ignored and is now taken as a style; that is the requested behaviour, but openers that pass extra elements are worth checking. Tests should pin down that a one-element list and a null list leave InitialViewStyle null, that a string in second position arrives there unchanged, that a non-string does not, and that after a load the property is null again so a second load leaves the current style alone.

@@ -58,7 +58,14 @@
 
         public ViewContent.IViewContent CreateContectForItems(System.Collections.ArrayList items)
         {
-            return new DesktopDisplayWrapper();
+            DesktopDisplayWrapper wrapper = new DesktopDisplayWrapper();
+            // An optional second element names the view style to open with; anything that is not a
+            // string is ignored.
+            if (items != null && items.Count > 1)
+            {
+                wrapper.InitialViewStyle = items[1] as string;
+            }
+            return wrapper;
         }
 
         #endregion
@@ -82,6 +89,16 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// View style to apply when the desktop is first loaded. Null or empty keeps the list
+        /// view's own default. It is reset to null once it has been used.
+        /// </summary>
+        public string InitialViewStyle
+        {
+            get;
+            set;
         }
 
         public override string Category
@@ -259,6 +276,15 @@
         {
 
             desktop.PopulateRoot(DesktopUtility.Instance.DesktopFolder);
+
+            // Applied only once, after the board is filled, so that loading again does not undo a
+            // style the user has chosen in the meantime.
+            if (!string.IsNullOrEmpty(this.InitialViewStyle))
+            {
+                string style = this.InitialViewStyle;
+                this.InitialViewStyle = null;
+                SetViewStyle(style);
+            }
         }
 
         public override void Dispose()
